On desktop the scope zoom lever does not behave like it does on touch. Pressing the left mouse button anywhere on the screen, even far from the lever, makes the lever jump to the cursor's height and changes the scope's field of view. A touch, by contrast, only takes the lever if it starts on the lever. Desktop players should grab the lever only by pressing on it, drag it until they release the button, and be able to nudge the zoom with the mouse scroll wheel, which desktop scopes usually support.

The handler has two input paths in `Update`. The touch path raycasts from the HUD camera when a touch begins. It records `fingerIndex` only if the hit collider's transform is `Lever`. After that it follows only that finger through `Moved`, and it gives the lever up on `Ended` or `Canceled`. The desktop path, under the platform check that excludes Android and iPhone, does much less. It computes `ray` from the mouse position and never uses it. It calls `OnTouchDown` on the press frame, `OnTouchMoved` on every frame the left button is held, and `OnTouchUp` on every frame it is not. The comment above that block says so directly: a held left button anywhere moves the lever, and no hit test is made.

So on desktop any left-click drives the zoom. `OnTouchMoved` takes only the y of the cursor. It projects that y at the lever's cached screen x, clamps the resulting local y into `leverMinY`..`leverMaxY`, and sets `scopeCam.fieldOfView = 60 - zoomPercentage * leverPosY`. A click meant for something else on the HUD, such as a fire button near the bottom edge, drags the lever to the height of the click and probably pins it at one end of its range. Take the setup where `leverMaxY` is 1, `leverMinY` stays 0, and the gun's scope power is 40, so `zoomPercentage` is 20. A lever resting at 0.5 gives a field of view of 50. A click low on the screen likely clamps it to 0 and jumps the scope to 60. Nothing in the present lines stops that.

The fix I want is to make the mouse follow the same rule as a finger. The press must begin on the lever's collider, and the lever stays held until the button is released. I will add a private `mouseDragging` flag beside `fingerIndex`. It plays the same role for the single mouse pointer that `fingerIndex` plays for touches. On `GetMouseButtonDown(0)` I raycast the `ray` that is already computed there, with the same `Physics.Raycast(ray, out hit)` and `hit.collider.transform == Lever` test the touch path uses. The flag is set and `OnTouchDown` is called only on a hit. While the button stays held, `OnTouchMoved` runs only if the flag is set. When the button is up and the flag is still set, I clear it and call `OnTouchUp` once, not on every idle frame. `OnTouchUp` is empty today, so calling it once instead of every frame changes nothing a player can see. It does make the call mean a real release.

I considered reusing `fingerIndex` for the mouse with some sentinel id. That would mix two independent pointers into one field. On a touch laptop, a finger's `Ended` phase could then drop a mouse hold, or the reverse. A separate boolean is clearer and leaves the touch code untouched.

The other half of desktop zoom is the scroll wheel. A mouse user expects to step a scope in and out without dragging. I will read `Input.mouseScrollDelta.y`, which belongs to the `UnityEngine` input API the file already uses. It needs no named axis in the project's input settings, unlike `GetAxis("Mouse ScrollWheel")`, so it works without extra configuration. The wheel adds `scroll * scrollLeverStep` to the lever's current local y. `scrollLeverStep` is a new public field with a default of 0.1. With the 0-to-1 lever range the level scene sets, ten notches cover the whole range. Projects with other ranges can tune the step in the inspector. Adding a public field is compatible, and the scene code that adds the component and assigns its fields still compiles and behaves the same.

The wheel is ignored while the lever is held by either the mouse or a finger, meaning `mouseDragging` is set or `fingerIndex` is not -1. Otherwise a drag and a scroll would fight over the lever in the same frame, and the drag would overwrite the scroll anyway.

For scrolling to move the lever and the scope exactly the way a drag does, the clamp-and-apply step must be shared. Today that step lives inside `OnTouchMoved`: it clamps the local y, writes it back into `Lever.localPosition`, and sets the field of view. I will move those three lines into a private `ApplyLeverHeight(float y)`. `OnTouchMoved` keeps its screen-to-world projection and passes the new local y to that method. A new `OnScroll` passes the current local y plus the step. The drag result stays identical, because the clamp and the formula are the same expressions and are only called from one more place.

Take the example of a lever at 0.5 with `zoomPercentage` 20. Under the present lines, one wheel notch up does nothing, and the field of view stays 50. Under the new lines, a delta of 1 moves the lever to 0.6 and the field of view to 60 - 20 × 0.6 = 48. At the top of the range, the lever is at 1 and the field of view is 40. Scrolling further up clamps at 1 and keeps 40 instead of overshooting. Scrolling down from 0 stays at 0 and 60 in the same way. A left-press outside the lever now leaves both the lever and the field of view where they were. A press on the lever followed by a drag behaves as before.

One edge case comes from enabling and disabling. `SetActive` toggles the game object. If the scope is hidden while the button is held on the lever, the release happens while `Update` is not running. If the object is shown again while the button is still down, or pressed again, the stale flag would let the drag continue without a fresh press on the lever. I will add an `OnDisable` that clears `mouseDragging`, so every drag after re-enabling must start on the lever. I am deliberately not touching `fingerIndex` here. Touch handling is out of scope for this change.

Some comments have to change with the behaviour. The file header currently says that on desktop a held left button moves the lever. It should say that the press must start on the collider and that the wheel nudges the lever when it is not held. The comment above the desktop block claims that no hit test is made, which will no longer be true, so it gets rewritten. `isInBounds`, `Start`, `OnEnable` and the touch loop stay as they are.

For tests, a play-mode test should pin down several things. A mouse press whose ray misses the lever's collider leaves `Lever.localPosition.y` and `scopeCam.fieldOfView` unchanged while the button is held and moved. A press on the lever followed by movement updates both using the existing formula. Scrolling one unit from 0.5 with a scope power of 40 yields a lever at 0.6 and a field of view of 48. Scrolling past either end clamps to `leverMinY` or `leverMaxY`. Scrolling while a drag is in progress is ignored. Disabling and re-enabling the component during a held press requires a new press on the lever before the lever moves again.

Finally, the touch path keeps exactly its present behaviour. Its code does not change, and the only shared piece, the clamp and field-of-view assignment, is moved rather than altered.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a zoom lever on the HUD up and down and maps its height to the scope
  * camera's field of view. A touch takes the lever only if it begins on the lever's collider, and
- * that finger is tracked until it lifts; on desktop a held left button moves it. The zoom range
- * comes from the active gun's scope power through the GunsManager.
+ * that finger is tracked until it lifts. On desktop the left button takes the lever the same way,
+ * only when pressed on its collider, and holds it until released; when the lever is not held, the
+ * mouse scroll wheel nudges it up or down. The zoom range comes from the active gun's scope power
+ * through the GunsManager.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     Ray ray;
     RaycastHit hit;
     private int fingerIndex = -1;
+    // True while a left-button press that began on the lever is still held.
+    private bool mouseDragging = false;
+    // Lever height moved per unit of scroll; with a lever range of 0 to 1, ten notches cover it.
+    public float scrollLeverStep = 0.1f;
     public GunsManager gManager;
     void OnEnable()
     {
@@ -29,6 +35,13 @@
             Lever.localPosition = new Vector3(Lever.localPosition.x, leverPosY, Lever.localPosition.z);
         }
     }
+    void OnDisable()
+    {
+        // A release that happens while disabled is never seen, so drop the mouse hold here; the
+        // next drag must start with a fresh press on the lever.
+        mouseDragging = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -88,22 +101,42 @@
             }
         }
 
-        // On desktop a held left button anywhere moves the lever; no hit test is made.
+        // On desktop the left button takes the lever only if the press begins on its collider,
+        // like a touch, and keeps it until the button is released. When neither the mouse nor a
+        // finger holds the lever, the scroll wheel nudges it.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
         {
+            Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             ray = HudCamera.ScreenPointToRay(Input.mousePosition);
             if (Input.GetMouseButtonDown(0))
             {
+                if (Physics.Raycast(ray, out hit))
+                {
+                    if (hit.collider.transform == Lever)
+                    {
+                        mouseDragging = true;
 
-                OnTouchDown((new Vector2(Input.mousePosition.x, Input.mousePosition.y)));
+                        OnTouchDown(mousePosition);
+                    }
+                }
             }
             else if (Input.GetMouseButton(0))
             {
-                OnTouchMoved(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                if (mouseDragging)
+                {
+                    OnTouchMoved(mousePosition);
+                }
             }
-            else
+            else if (mouseDragging)
             {
-                OnTouchUp(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                mouseDragging = false;
+                OnTouchUp(mousePosition);
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0.0f && !mouseDragging && fingerIndex == -1)
+            {
+                OnScroll(scroll);
             }
         }
 
@@ -119,7 +152,19 @@
         // The touch's y is projected 1 unit in front of the HUD camera at the lever's cached
         // screen x.
         Lever.position = HudCamera.ScreenToWorldPoint(new Vector3(LeverScreenPosition.x, touch.y, 1.0f));
-        float leverPosY = Mathf.Clamp(Lever.localPosition.y, leverMinY, leverMaxY);
+        ApplyLeverHeight(Lever.localPosition.y);
+    }
+
+    private void OnScroll(float scroll)
+    {
+        // Each unit of scroll moves the lever by scrollLeverStep; scrolling up raises it.
+        ApplyLeverHeight(Lever.localPosition.y + scroll * scrollLeverStep);
+    }
+
+    private void ApplyLeverHeight(float y)
+    {
+        // Clamps the lever's local height into its range and maps it to the scope's field of view.
+        float leverPosY = Mathf.Clamp(y, leverMinY, leverMaxY);
         Lever.localPosition = new Vector3(Lever.localPosition.x, leverPosY, Lever.localPosition.z);
         scopeCam.fieldOfView = 60 - (zoomPercentage * leverPosY);
     }
